The advanced barometric QA/QC form interprets typed input in three change handlers, one each for the upper control limit, the lower control limit and the step threshold. Each handler repeats the same rules: blank text clears the setting, a valid number replaces it, and text that does not parse leaves the previous setting alone. Only the threshold handler documents this, and a later correction could easily reach one box and miss the others. The rules should be stated once and apply to all three settings, with the stored values and their units exactly as they are today.

Each of the three handlers starts by trimming the box text and checking for zero length, in which case it sets its property on m_location to null. Otherwise it declares a double, calls Double.TryParse on the trimmed text, and on success stores a new ValueUnit. When parsing fails nothing happens, so the earlier setting survives. The handlers differ only in the box they read, the property they write and the unit whose export name goes into the ValueUnit.

The awkward part is that the third outcome is silent. A missing else branch is what keeps the old value, and only the comment in the threshold handler says that this is deliberate. Someone adjusting the upper limit handler has no hint there that unparsable text differs from blank text. Three copies of a three-way decision also have to be kept in step by hand, although the decision has nothing to do with which setting is being edited.

I separate interpreting the text from storing the result. A private static method, TryReadEntry, takes the text and answers two questions: whether the entry is usable at all, and if so, which number it holds. Blank text is usable with a null number, a parsed number is usable with that number, and anything else is not usable. Each handler then assigns its property only when the answer is true, building a ValueUnit or null depending on whether a number came back.

A tempting shorter form is a method that returns the new ValueUnit, or the existing one when parsing fails, so the handler always assigns. I avoid that because it would write the property even for unparsable text, where the present handlers never touch it. The setter probably does nothing special, but I would rather not rest a cleanup on that. I also leave the unit in the handlers. Two settings use DiverPressureUnit and one uses PressureTimeUnit, so naming the unit beside the property makes a mismatch easy to spot, and the export name is still looked up only when there is a number to store.

Take the upper limit holding 1030 in the current pressure unit. If the text becomes three spaces, the present handler sees a trimmed length of zero and sets UpperControlLimit to null. In the new form Double.TryParse fails on the empty string, the number is null, and the length check still makes the method return true, so the handler assigns null as well. If the text becomes 1025, both forms store a ValueUnit of 1025 with the DiverPressureUnit export name.

Now take a lone minus sign, which a user passes through on the way to a negative limit. Today the trimmed length is one and the parse fails, so the limit stays at 1030. With the new method the parse fails, the length is not zero, the result is false, and the handler skips the assignment. The limit again stays at 1030. This is the case that a careless merge would break by turning a null number into a cleared setting, so the return value has to be checked before the number is used.

Zero deserves a look too, because Double.TryParse also leaves zero in its out argument on failure. The method copies the number only when the parse succeeded, so typing 0 gives a real zero and failed text gives null, never a false zero. Parsing keeps the same overload and so still follows the current culture, which means decimal separators are read as before.

The handler comments move along with their meaning: the rule about blank and unparsable text belongs on the shared method, while the notes about the unit stay with the handlers that choose it. A test should pin down blank, whitespace-only, zero, ordinary and unparsable text for each of the three boxes, starting from an existing setting so that cleared and unchanged can be told apart. It should also check the export name stored with the threshold against the one stored with the limits.

@@ -89,20 +89,11 @@
 
         private void NumericTextBoxThreshold_NumericValueChanged(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text clears the threshold to null, while text that fails to
-            // parse leaves the previous value unchanged.
-            if (NumericTextBoxThreshold.Text.Trim().Length == 0)
-                m_location.BaroStepTreshold = null;
-            else
-            {
-                double doubleValue = 0;
-                if (Double.TryParse(NumericTextBoxThreshold.Text.Trim(), out doubleValue))
-                {
-                    // The number is paired with the pressure-per-time unit's export name, so the
-                    // stored value carries the unit it was entered in.
-                    m_location.BaroStepTreshold = new ValueUnit(doubleValue, ApplicationUnitController.GetInstance().CurrentApplicationUnits.PressureTimeUnit.ExportName);
-                }
-            }
+            // The number is paired with the pressure-per-time unit's export name, so the stored
+            // value carries the unit it was entered in.
+            double? value;
+            if (TryReadEntry(NumericTextBoxThreshold.Text, out value))
+                m_location.BaroStepTreshold = value.HasValue ? new ValueUnit(value.Value, ApplicationUnitController.GetInstance().CurrentApplicationUnits.PressureTimeUnit.ExportName) : null;
         }
 
         #region save
@@ -113,6 +104,18 @@
         }
 
         #endregion save
+
+        /// <summary>
+        /// Blank or whitespace-only text gives a null value, which clears the setting. Returns
+        /// false for text that fails to parse; the previous setting must then stay unchanged.
+        /// </summary>
+        private static bool TryReadEntry(string text, out double? value)
+        {
+            double doubleValue;
+            bool parsed = Double.TryParse(text.Trim(), out doubleValue);
+            value = parsed ? doubleValue : (double?)null;
+            return parsed || text.Trim().Length == 0;
+        }
 
         private void FormAdvancedQAQCBaro_Load(object sender, EventArgs e)
         {
@@ -143,32 +146,18 @@
 
         private void numericTextBoxUpperControlLimit_NumericValueChanged(object sender, EventArgs e)
         {
-            if (numericTextBoxUpperControlLimit.Text.Trim().Length == 0)
-                m_location.UpperControlLimit = null;
-            else
-            {
-                double doubleValue = 0;
-                if (Double.TryParse(numericTextBoxUpperControlLimit.Text.Trim(), out doubleValue))
-                {
-                    // Stored with the Diver pressure unit's export name, the same unit named by
-                    // the label set on load.
-                    m_location.UpperControlLimit = new ValueUnit(doubleValue, ApplicationUnitController.GetInstance().CurrentApplicationUnits.DiverPressureUnit.ExportName);
-                }
-            }
+            // Stored with the Diver pressure unit's export name, the same unit named by the label
+            // set on load.
+            double? value;
+            if (TryReadEntry(numericTextBoxUpperControlLimit.Text, out value))
+                m_location.UpperControlLimit = value.HasValue ? new ValueUnit(value.Value, ApplicationUnitController.GetInstance().CurrentApplicationUnits.DiverPressureUnit.ExportName) : null;
         }
 
         private void numericTextBoxLowerControlLimit_NumericValueChanged(object sender, EventArgs e)
         {
-            if (numericTextBoxLowerControlLimit.Text.Trim().Length == 0)
-                m_location.LowerControlLimit = null;
-            else
-            {
-                double doubleValue = 0;
-                if (Double.TryParse(numericTextBoxLowerControlLimit.Text.Trim(), out doubleValue))
-                {
-                    m_location.LowerControlLimit = new ValueUnit(doubleValue, ApplicationUnitController.GetInstance().CurrentApplicationUnits.DiverPressureUnit.ExportName);
-                }
-            }
+            double? value;
+            if (TryReadEntry(numericTextBoxLowerControlLimit.Text, out value))
+                m_location.LowerControlLimit = value.HasValue ? new ValueUnit(value.Value, ApplicationUnitController.GetInstance().CurrentApplicationUnits.DiverPressureUnit.ExportName) : null;
         }
 
         #region Dispose
